Crouching is a dead end for the player. Holding left control drops them into a crouch, but letting go never brings them back up: the crouch handler waits for a backward playback that nothing in these handlers ever starts. Space does nothing while crouched, and the player cannot draw or holster there. A right click made while running also leaves a running animation on screen if the same frame ends in a stand or a crouch. Crouching should follow the control key both ways, allow a jump and a weapon toggle, and keep the animation in step with the state.

Right now the crouch state works only one way. standingState and runningState both send the player into CROUCH when left control is down. They pick "crouchGun" or "crouchNoGun" from isArmed and set currentState. After that, crouchingState has only one way out. It waits for animations.current.isBackward to be true while animations.cFrame equals Vector2.Zero, then it clears the flag and returns to STAND. The Space branch below it is an empty block.

I find nothing in these handlers that ever sets isBackward on a crouch sheet. The only place isBackward becomes true is the holster branch of standingState, and that is on the "draw" sheet. So the return check in crouchingState never passes, and once a player crouches they probably stay down for good. The other Player code is the obvious place for a rise to be started, but all it does is dispatch to these handlers per state, so the fix belongs here.

For the missing half I use the same mechanism the holster already uses. The crouch sheet plays backward to rise, and the existing check at (0, 0) ends the rise. In crouchingState, while left control is held, the crouch plays forward. When control is released, isBackward turns on and the animation rewinds toward frame zero, where the existing check moves the player to STAND. I set the flag on every frame from Input.IsKeyDown(Keys.LeftControl), not only on the frame of the change. That way, pressing control again halfway through a rise just flips the direction, and the player sinks back down from the frame they had reached. It needs no extra state and follows the key directly.

I put that direction line before the return check, so a release can finish the rise in the same call if the frame is already zero. Suppose a player taps control for a single frame. standingState switches to the crouch sheet, which probably starts at frame zero. On the next call control is up, isBackward becomes true, cFrame is (0, 0), and the player is back in STAND at once. Today that same tap leaves them crouched with nothing that can lift them.

The empty Space branch gets a meaning. A jump from a crouch, including from partway through a rise, goes to STANDJUMP with the "standjump" animation, the same as standingState does. Before switching sheets I clear isBackward on the sheet being left. The flag probably lives on the sheet object and would otherwise still be set the next time that crouch sheet is used. Because Space comes last in the handler, it overrides a rise that completes in the same call. That fits the rule in the file header that a later transition wins.

A right click while crouched should switch between armed and unarmed. I follow runningState's approach here and flip isArmed at once with no draw animation. The draw animation is standing-only, and drawingState always returns to STAND, which would pull the player out of the crouch. The switch needs care, though. setCurrent most likely resets the frame, and the player would bob from a standing pose back down. So I save cFrame before the switch and restore it after. This assumes "crouchGun" and "crouchNoGun" share the same frame layout, which probably holds for matching pose sheets but still has to be checked against the sprite data. I do the toggle before setting the direction, so the new sheet takes the correct direction in the same call.

That toggle leaves the old crouch sheet with whatever isBackward it last had. To make sure a crouch always starts going down, I put the entry into the crouch in one place: a private helper that picks the sheet from isArmed, sets isBackward to false on it, and sets currentState to CROUCH. standingState and runningState both call it instead of repeating the two setCurrent lines and the state assignment. This also lets runningState reuse it below. In standingState I keep the existing comment about the run check coming first, since that ordering does not change.

runningState has its own version of the animation-out-of-step problem. Its right click block runs after both the stop check and the crouch check, and always picks "runGun" or "walk". Take an unarmed runner who holds control and right clicks in the same frame. Today they end the frame with currentState CROUCH, isArmed true and the "runGun" animation. Releasing A and D while clicking gives STAND with a running animation in the same way. Now the toggle happens first, and the animation is chosen for the state the earlier checks left. CROUCH goes through the crouch helper, STAND gets "stand" or "standGun", and RUN gets "runGun" when armed or "walk" when not. For a plain click while still running, that is the same result as before, because picking from the old value and then flipping gives the same sheet as flipping and then picking from the new value. Space still comes last and still overrides with the long jump.

I also considered moving the right click check above the stop and crouch checks in runningState. That would change which transition wins in a frame where several fire, and it would let the later setCurrent calls quietly replace the toggle's animation. Fixing the animation choice in place keeps the existing order of checks and changes only what was wrong.

Another option was a separate stand-up state or a second flag on the player to mark a rise in progress. The isBackward flag already expresses that, and crouchingState already tests it, so a new state would copy the holster's approach with more moving parts and would need a new member of Player.State, which lives outside this file.

Some edge cases. Releasing control while A or D is held gives a rise to STAND, and on the next call standingState sees the movement keys and starts running, so no extra path is needed. Crouching again right after a rise works because the return check already clears isBackward before switching to the stand sheet, and the helper clears it again when entering. If Space is pressed on the same call a rise completes, the current sheet is already a stand sheet when the flag is cleared. Clearing it there is harmless.

What a test should pin down: after entering CROUCH, a call with control released sets isBackward on the crouch sheet, and the state becomes STAND once cFrame reaches (0, 0). A call with control held during a rise sets isBackward back to false and keeps CROUCH. A right click in CROUCH flips isArmed, selects the matching crouch sheet and keeps cFrame. Space in CROUCH gives STANDJUMP with "standjump". In runningState, control plus right click in one call ends in CROUCH with the crouch sheet for the new isArmed. Releasing movement plus right click ends in STAND with the matching stand sheet.

Nothing here changes what callers pass or receive. The public handler signatures stay as they are, the new helper is private, and Player keeps calling each handler for its state. The header comment gets one sentence describing how crouching follows the control key, and the comment above the running right click is rewritten, since "chosen from the state before the toggle" would no longer be true.

@@ -4,6 +4,8 @@
  * transition it sets player.currentState and switches the animation by name, choosing the armed or
  * unarmed variant from player.isArmed. Several checks in one handler can fire in the same call, so
  * a later transition overrides an earlier one.
+ * Crouching follows the left control key: holding it keeps the crouch animation playing forward,
+ * and releasing it plays the same animation backward until the player is standing again.
  */
 using Engine;
 using Microsoft.Xna.Framework;
@@ -28,11 +30,9 @@
             // Transition to crouching state
             if (Input.IsKeyDown(Keys.LeftControl))
             {
-                if (player.isArmed) animations.setCurrent("crouchGun", player.facing);
-                else animations.setCurrent("crouchNoGun", player.facing);
                 // Checked after the run check, so holding control together with A or D ends the
                 // frame in CROUCH.
-                player.currentState = Player.State.CROUCH;
+                enterCrouch(animations, player);
             }
 
             // Transition to Drawing state
@@ -78,18 +78,23 @@
             // Transition to crouching state
             if (Input.IsKeyDown(Keys.LeftControl))
             {
-                if (player.isArmed) animations.setCurrent("crouchGun", player.facing);
-                else animations.setCurrent("crouchNoGun", player.facing);
-                player.currentState = Player.State.CROUCH;
-            }
-
-            // While running, a right click toggles isArmed at once, with no draw animation; the
-            // animation is chosen from the state before the toggle.
+                enterCrouch(animations, player);
+            }
+
+            // While running, a right click toggles isArmed at once, with no draw animation. The
+            // animation is then chosen for whatever state the checks above left, so a click in
+            // the same frame as stopping or crouching does not leave a running animation behind.
             if (Input.IsNewRightMousePress())
             {
-                if (!player.isArmed) animations.setCurrent("runGun", player.facing);
+                player.isArmed = !player.isArmed;
+                if (player.currentState == Player.State.CROUCH) enterCrouch(animations, player);
+                else if (player.currentState == Player.State.STAND)
+                {
+                    if (!player.isArmed) animations.setCurrent("stand", player.facing);
+                    else animations.setCurrent("standGun", player.facing);
+                }
+                else if (player.isArmed) animations.setCurrent("runGun", player.facing);
                 else animations.setCurrent("walk", player.facing);
-                player.isArmed = !player.isArmed;
             }
 
             if (Input.IsNewPress(Keys.Space))
@@ -104,6 +109,21 @@
         public static void crouchingState(Animation animations, Player player)
         {
 
+            // A right click swaps between the armed and unarmed crouch at once, keeping the
+            // current frame so the pose does not restart from the top.
+            if (Input.IsNewRightMousePress())
+            {
+                Vector2 frame = animations.cFrame;
+                player.isArmed = !player.isArmed;
+                if (player.isArmed) animations.setCurrent("crouchGun", player.facing);
+                else animations.setCurrent("crouchNoGun", player.facing);
+                animations.cFrame = frame;
+            }
+
+            // Holding control plays the crouch forward; releasing it plays it backward to rise.
+            // Pressing control again before the rise completes sinks back down from that frame.
+            animations.current.isBackward = !Input.IsKeyDown(Keys.LeftControl);
+
             // Once transition back to standing has completed, return to standing state
             if (animations.current.isBackward && animations.cFrame == Vector2.Zero)
             {
@@ -113,9 +133,13 @@
                 else animations.setCurrent("standGun", player.facing);
             }
 
+            // Jumping from a crouch, even part way through rising, goes straight to the standing
+            // jump. The backward flag is cleared first so the crouch sheet starts forward next time.
             if (Input.IsNewPress(Keys.Space))
             {
-
+                animations.current.isBackward = false;
+                player.currentState = Player.State.STANDJUMP;
+                animations.setCurrent("standjump", player.facing);
             }
         }
 
@@ -198,5 +222,15 @@
             }
         }
 
+        // Switches to the crouch animation for the current armed state, playing forward so the
+        // player always goes down, and puts the player in CROUCH.
+        private static void enterCrouch(Animation animations, Player player)
+        {
+            if (player.isArmed) animations.setCurrent("crouchGun", player.facing);
+            else animations.setCurrent("crouchNoGun", player.facing);
+            animations.current.isBackward = false;
+            player.currentState = Player.State.CROUCH;
+        }
+
     }
 }
